Every elevation fed to DeconstructElevation is laid out from the same local origin, so two or more elevations come out drawn on top of each other and must be pulled apart by hand. Users should be able to give an optional "Spacing" number. With it, elevations from one input branch stand side by side with that clear gap, and each further non-empty branch starts a new row below. All drawn geometry must move together, while element positions stay relative to their axis. A negative or invalid spacing should give an error. Without a spacing, output values and tree paths must stay as they are.

The solve treats each elevation as if it were alone. The floor line starts at (0,0,0) and ends at (Length,0,0), and the ceiling is the same line raised to Height. Nothing in those lines depends on which branch or item the elevation came from, so every elevation in the tree gets a floor starting at the same point. The axis planes, cell boundaries and text planes are passed on exactly as the elevation holds them, which probably means the same local frame.

The consequence shows as soon as there is more than one elevation. Take a first branch with an elevation of Length 6000 and Height 3000 and another of Length 4000 and Height 2800. Today the first floor runs from (0,0,0) to (6000,0,0) and the second from (0,0,0) to (4000,0,0). The second ceiling runs from (0,2800,0) to (4000,2800,0), inside the first drawing. The output trees are correct as data, but as a drawing they are a pile.

Separating them downstream is awkward, because the user has to move six geometry outputs by matching vectors, and those outputs do not share one path depth. Boundaries sit one level below the input path, curves two levels below, and the floor and ceiling at the input path itself. The component already knows each elevation's Length and Height and visits everything it draws, so this is the natural place to apply a single offset.

I want the layout to be opt-in. Existing definitions may well depend on the drawings sitting at the origin, so a second input called Spacing is optional and has no default. When it carries no value, no layout is calculated and each elevation gets a zero vector. I prefer this to treating zero as "off", because a zero gap is a sensible request in its own right: elevations standing flush against each other.

The tree structure already suggests the arrangement. Items in one branch form a row along X, each starting where the previous one ends plus the gap. Each following branch forms a new row below the last. One long strip across all branches would be simpler, but it would throw away the grouping the user expressed in the input tree. Rows going down also leave the first elevation of the first non-empty branch at the origin, which makes switching the spacing on less surprising.

Row heights need some care. An elevation occupies the range from its floor at y=0 up to y=Height, so a row extends upward from its base line. To leave a clear gap beneath the row above, the next base line has to drop by the height of the new row, not the height of the previous one, plus the spacing. Within one row the heights can differ, so the tallest elevation in it decides.

With a spacing of 1000 and the example above, the first elevation gets the offset (0,0,0) and the second gets (7000,0,0). The second floor then runs from (7000,0,0) to (11000,0,0) and its ceiling from (7000,2800,0) to (11000,2800,0). If a second branch holds one elevation of Length 5000 and Height 3200, its offset is (0,-4200,0). Its ceiling lies at y=-1000, exactly one gap below the first row's floor.

The offsets have to be known per branch and per item, so I compute them in one pass before the main loop and look them up by the same two indices the loop uses. Keeping a running X and Y inside the loop would also work, but the row height needs a look at the whole branch before its first elevation is placed. A separate calculation keeps that rule in one spot and leaves the loop to apply a vector.

Subsystem curves are the place where it would be easy to go wrong. They are translated from the world origin to a point on the axis plane, so if I move the axis plane first and take the point from the moved plane, the curves follow without a second transform. For a plane at (1000,0,0) with world axes and a position of (50,200), the vector today is (1050,200,0). In the second elevation of the example it becomes (8050,200,0). Moving the curves again afterwards would count the offset twice.

Element positions are deliberately left alone. They are given in the axis's own coordinates with Z set to 0, so they stay correct against an axis plane that has itself moved. Shifting them would break anyone who evaluates them on that plane. The axis indices also need no change, since they compare origins only between axes of the same elevation.

For planes I add the vector to the origin, and for rectangles I rebuild the rectangle on the moved plane with its existing X and Y intervals. A general transform would do the job too, but adding to the origin makes it plain that neither orientation nor size can change. It also means a zero vector leaves the coordinates at their current values, which is what the case without spacing needs. Planes and rectangles are value types in RhinoCommon, so working on copies does not touch the elevation's own data.

There are a few edge cases. An empty branch draws nothing, so it should use up neither a row nor a gap, but it still needs an entry in the offsets to keep the branch indices aligned. A negative spacing would pull drawings back over each other, and a non-finite one would give meaningless coordinates, so both raise an error on the component and end the solve before any output is set. The gap is measured from Length and Height only; geometry that reaches past those limits eats into it, and the user can simply choose a larger value.

On compatibility, the elevations input keeps index 0 and the outputs keep their order, and no path calculation changes. The tests construct the component without arguments and also solve it with nothing supplied; that case still returns early, before the new input is read. Definitions saved earlier will load into a component with one more unconnected input, which should still be checked by opening one in Grasshopper.

A test should pin down the case without spacing first, with two elevations in one branch whose floors both start at the origin. Next come the example offsets, checked on the floor, ceiling, boundary, axis plane, text plane and one element curve of the same elevation, so that no output is left behind. The element position must be equal with and without spacing. An empty branch between two filled ones, a spacing of zero and a negative spacing complete the set.

@@ -6,6 +6,12 @@
  * input branch holds several elevations, they share the same paths, so their values are appended
  * into the same output branches. All trees are filled first and then written to the outputs
  * together at the end.
+ *
+ * By default every elevation is drawn from the same local origin. When a spacing is given, the
+ * elevations are laid out in rows: one row per non-empty input branch, side by side along X, with
+ * later rows below earlier ones. Boundaries, axis planes, element curves, text planes, floors and
+ * ceilings all move by the same offset. Element positions are relative to their axis and do not
+ * move. The layout changes coordinates only, never the output paths.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,6 +21,7 @@
 using Grasshopper.Rhinoceros.Model;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using EvroNo.Hooks;
@@ -39,6 +46,13 @@
             // Tree access lets the solve see the whole input structure at once, so it can build
             // output paths from the input paths.
             pManager.AddParameter(new ElevationParameter(), "Elevations", "Es", "", GH_ParamAccess.tree);
+
+            // There is no default value: an empty input means "do not lay out", while zero is a
+            // valid spacing that puts the elevations edge to edge.
+            pManager.AddNumberParameter("Spacing", "S",
+                "Optional gap between elevations. Each branch becomes a row; leave empty to keep every elevation at the origin",
+                GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,6 +79,22 @@
             // With no input tree the solve returns early, and none of the outputs are set.
             if (!DA.GetDataTree(0, out elevations))
                 return;
+
+            // The offsets stay null when no spacing is supplied, and every elevation then keeps
+            // its own local coordinates.
+            List<List<Vector3d>> offsets = null;
+            double spacing = 0;
+            if (DA.GetData(1, ref spacing))
+            {
+                // A negative gap would push the elevations back over each other.
+                if (!Rhino.RhinoMath.IsValidDouble(spacing) || spacing < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be a number of zero or more.");
+                    return;
+                }
+
+                offsets = GetRowOffsets(elevations, spacing);
+            }
 
             // There is one structure per output, in registration order, and each is written once
             // after both loops finish.
@@ -93,6 +123,10 @@
                 {
                     var elevation = branch[j].Value;
 
+                    // One vector moves everything drawn for this elevation, so its parts keep
+                    // their places relative to each other.
+                    var offset = offsets == null ? Vector3d.Zero : offsets[i][j];
+
                     var cells = elevation.Cells;
 
                     // This picks one axis per ID prefix, where the prefix is the text before the
@@ -114,7 +148,10 @@
                     {
                         var subPath = path.AppendElement(e);
                         var axis = elevation.Axis.ElementAt(e);
-                        plane_tree.Append(new GH_Plane(axis.Plane), subPath);
+                        // The element curves below are placed from this moved plane, so they
+                        // follow the layout without a second move.
+                        var axisPlane = MovePlane(axis.Plane, offset);
+                        plane_tree.Append(new GH_Plane(axisPlane), subPath);
                         id_tree.Append(new GH_String(axis.ID), subPath);
 
                         var ssElem = elevation.SSElements.ElementAt(e);
@@ -132,8 +169,9 @@
                             // The move is only a translation from the world origin to the point at
                             // (X, Y) on the axis plane, so the curves keep their orientation. For
                             // example, a plane at (1000,0,0) with world axes and position (50,200)
-                            // gives the vector (1050,200,0).
-                            var transform = Rhino.Geometry.Transform.Translation(axis.Plane.PointAt(el.Position2D.X, el.Position2D.Y) - Plane.WorldXY.Origin);
+                            // gives the vector (1050,200,0). The axis plane already includes the
+                            // layout offset, so an offset of (7000,0,0) makes it (8050,200,0).
+                            var transform = Rhino.Geometry.Transform.Translation(axisPlane.PointAt(el.Position2D.X, el.Position2D.Y) - Plane.WorldXY.Origin);
                             var curves = el.Model2DF;
                             for (int i3 = 0; i3 < curves.Count; i3++)
                             {
@@ -160,7 +198,7 @@
                     {
                         var cell = cells[k];
                         var subPath = path.AppendElement(k);
-                        rectangle_tree.Append(new GH_Rectangle(cell.Boundary), subPath);
+                        rectangle_tree.Append(new GH_Rectangle(MoveRectangle(cell.Boundary, offset)), subPath);
 
                         // A null entry is added when a cell has no material. This keeps the
                         // material branch the same length as the rectangle branch, so the items
@@ -170,7 +208,7 @@
                         else
                             material_tree.Append(null, subPath);
 
-                        textPlane_tree.Append(new GH_Plane(Utils.GetTextPlane(cell)), subPath);
+                        textPlane_tree.Append(new GH_Plane(MovePlane(Utils.GetTextPlane(cell), offset)), subPath);
                         // The label is the cell ID followed by the material name in parentheses,
                         // for example "C1 (Steel)", or "C1 ()" when there is no material.
                         if (cell.Material != null)
@@ -181,9 +219,14 @@
 
                     // The floor and ceiling are drawn in the elevation's local 2D frame, from x=0
                     // to x=Length. The floor is at y=0 and the ceiling at y=Height, so Length 6000
-                    // and Height 3000 give a ceiling from (0,3000) to (6000,3000).
-                    var floor = new Line(new Point3d(0, 0, 0), new Point3d(elevation.Length, 0, 0));
-                    var ceiling = new Line(new Point3d(0, elevation.Height, 0), new Point3d(elevation.Length, elevation.Height, 0));
+                    // and Height 3000 give a ceiling from (0,3000) to (6000,3000). The layout
+                    // offset is then added to both ends of each line.
+                    var floor = new Line(
+                        new Point3d(0, 0, 0) + offset,
+                        new Point3d(elevation.Length, 0, 0) + offset);
+                    var ceiling = new Line(
+                        new Point3d(0, elevation.Height, 0) + offset,
+                        new Point3d(elevation.Length, elevation.Height, 0) + offset);
 
                     floor_tree.Append(new GH_Line(floor), path);
                     ceiling_tree.Append(new GH_Line(ceiling), path);
@@ -207,6 +250,65 @@
 
         }
 
+        /// <summary>
+        /// Computes how far each elevation moves when the elevations are laid out in rows.
+        /// The result is indexed by branch and then by item, like the input tree.
+        /// </summary>
+        private static List<List<Vector3d>> GetRowOffsets(GH_Structure<ElevationGoo> elevations, double spacing)
+        {
+            var offsets = new List<List<Vector3d>>();
+
+            // The Y of the current row's floor line. The first row stays at zero.
+            double rowY = 0;
+            bool isFirstRow = true;
+
+            foreach (var branch in elevations.Branches)
+            {
+                // The list is added even for an empty branch, so that offsets and Branches keep
+                // the same indices.
+                var rowOffsets = new List<Vector3d>();
+                offsets.Add(rowOffsets);
+
+                // An empty branch draws nothing, so it takes up no row and no gap.
+                if (branch.Count == 0)
+                    continue;
+
+                // An elevation reaches from its floor up to its height, so a new row goes down by
+                // its own tallest elevation plus the gap. For example, a second row of height 3200
+                // with spacing 1000 has its floor at -4200 and its highest ceiling at -1000.
+                if (!isFirstRow)
+                    rowY -= branch.Max(goo => goo.Value.Height) + spacing;
+                isFirstRow = false;
+
+                // Each elevation starts one gap after the end of the previous one.
+                double x = 0;
+                foreach (var goo in branch)
+                {
+                    rowOffsets.Add(new Vector3d(x, rowY, 0));
+                    x += goo.Value.Length + spacing;
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns a copy of the plane with its origin moved. The axes stay as they are.
+        /// </summary>
+        private static Plane MovePlane(Plane plane, Vector3d offset)
+        {
+            plane.Origin += offset;
+            return plane;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size and orientation on the moved plane.
+        /// </summary>
+        private static Rectangle3d MoveRectangle(Rectangle3d rectangle, Vector3d offset)
+        {
+            return new Rectangle3d(MovePlane(rectangle.Plane, offset), rectangle.X, rectangle.Y);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
